The achievement popup can only be opened with an explicit start tab. Opening it without an argument, or with anything other than a TableType, throws while it opens. Instead it should return to whichever tab the player last viewed, so entry points that do not care about the tab get sensible behaviour. Passing an explicit TableType must keep working exactly as it does now.

Today OnOpened picks the start tab by unboxing its argument with (TableType)arg and comparing it to TableType.Achievement. The comment above that line already warns that arg must be a boxed TableType. A null argument fails the unboxing with a NullReferenceException, and any other boxed type fails with an InvalidCastException. Both happen after the tabs and the daily dot have been reset, so the window is left half set up. Besides, the popup has no memory of which tab the player was reading. The only known caller passes TableType.DailyTask, so every open starts on daily quests.

The natural place to record the viewed tab is the SelectedTableMark setter. Both click handlers go through it, and so does OnOpened by way of those handlers. Recording it in each click handler would duplicate the work and could drift. I map the mark's Type to a TableType the same way ShowShopDisplay already decides which panel to show: AchievementType.DailyQuests means TableType.DailyTask, and anything else means TableType.Achievement. The tab and the panel then never disagree. The value lives in a static field, lastTableType, initialised to TableType.DailyTask. A static field, rather than an instance field, still holds the value if the window object is recreated between opens. It is not persisted anywhere, so it only lasts for the running session. That is all the feature needs, and no saved data changes.

OnOpened then takes arg when it is a boxed TableType and otherwise falls back to lastTableType. The explicit path is unchanged. The fallback covers null and any other value, which matches the wish that callers who do not care about the tab can simply pass null. A caller that passes a wrong type by mistake now gets the remembered tab instead of an exception. That is a visible difference, and it is part of the request. The comment above the check is rewritten, since "must be a boxed TableType" is no longer true.

OnOpened still clears the backing field selectedTableMark directly. Bypassing the setter there means the reset does not overwrite lastTableType, so the remembered tab survives into the following click call. A null assignment through the setter also leaves lastTableType alone, because the recording sits inside the non-null branch. A test should pin three things: an explicit TableType.Achievement still opens achievements, a first open with null lands on daily quests, and a null open after viewing achievements lands on achievements.

Two examples. Suppose the popup is opened with TableType.Achievement. Before, it shows the achievements tab, and after, it does the same. Now suppose it is opened with null after the player last left it on achievements. Before, the unboxing throws. After, startTable is TableType.Achievement, OnAchievementsClick runs, and the achievements panel shows with its dot hidden and the daily dot recomputed.

@@ -53,6 +53,11 @@
             {
                 selectedTableMark.Selected = true;
                 ShowShopDisplay(selectedTableMark.Type);
+                // Remember the tab so a later open without a start tab returns to it; clearing
+                // the selection with null keeps the last remembered tab.
+                lastTableType = selectedTableMark.Type == AchievementType.DailyQuests
+                    ? TableType.DailyTask
+                    : TableType.Achievement;
             }
         }
     }
@@ -76,6 +81,9 @@
         }
     }
 
+    // The tab shown most recently, used when the window is opened without a start tab.
+    static TableType lastTableType = TableType.DailyTask;
+
     protected override void OnOpened(object arg)
     {
         base.OnOpened(arg);
@@ -87,8 +95,10 @@
         m_DailyCheck.SetActive(false);
         CheckAchievement();
 
-        // arg must be a boxed TableType, because the unboxing cast needs exactly that type.
-        if ((TableType)arg == TableType.Achievement)
+        // A boxed TableType picks the start tab; any other arg, including null, reopens the tab
+        // that was shown last.
+        TableType startTable = arg is TableType ? (TableType)arg : lastTableType;
+        if (startTable == TableType.Achievement)
         {
             OnAchievementsClick();
         }
